After a site is saved, the page switches to the search tab, but the grid there still shows the list from the last search. A newly added site is missing from it, and a renamed site still shows its old name. The details form also keeps the raw typed values instead of what was actually stored. After a save, the grid should be rebuilt using the current search terms, and the saved site should stay the loaded record. When the search terms are valid, no spurious "No Record Found." error should replace the success message.

The Save branch of MyRefresh inserts or updates the row and shows "Record saved sucessfully!!". It then works out the saved row's place in the row_no order with a query over TableQuery and writes it to lblCurrentPosition. It reloads the row version into lblRowId, sets lblMode to "Edit", and finally sets TabContainer1.ActiveTabIndex to 1. The last step brings the search tab forward, but nothing on that path rebinds dgvSearchGrid. The grid still holds whatever the previous searchRecords call bound, which could have been several requests ago.

Page_Load does not repair this on the next postback, because it only calls searchRecords inside the !IsPostBack block. So the stale grid persists until the user presses the search button, cancels, or changes tabs. This is why a saved record looks as if it never happened.

The form has a related gap. Save never calls GetData or DisplayData, so the text boxes keep exactly what the user typed. The INSERT and UPDATE store the values trimmed and with apostrophes removed. A name typed as " O'Neil Yard " is stored as "ONeil Yard", but the form keeps showing the original until the record is reloaded.

Here is a concrete case with an empty search box and two sites, A and C. The user adds B. The position query returns 2, and lblCurrentPosition becomes "2". The search tab still lists A with SrNo 1 and C with SrNo 2, so C's SrNo now disagrees with the real row_no of C, which is 3. Clicking Edit on that grid row reads the stale SrNo 2 from hidden cell 1. It therefore loads B, not C. The stale grid is more than cosmetic: it can open the wrong record.

The obvious tool is searchRecords, since it already rebinds the grid and reloads the record. Calling it as it stands is wrong for two reasons. When the search finds rows, it moves lblCurrentPosition to the first match's SrNo, so the saved site would be replaced on screen by whatever sorts first. When the search finds nothing, it calls Master.DisplayError("No Record Found."). That would follow the success message just shown, and is probably rendered in its place.

I want the same search and binding with two differences. The position must stay where Save put it, and an empty result should not be treated as an error. Copying the query-building code into Save would duplicate about a hundred lines of column list and condition handling. So I give searchRecords a private overload taking a keepPosition flag. The existing public parameterless searchRecords forwards to it with false, so Cancel, Delete, the search button and the tab change behave exactly as they do today.

Inside the results handling, keepPosition guards only two statements: the DisplayError for an empty grid, and the assignment of the first match's SrNo to lblCurrentPosition. The rest of the method is unaffected. The grid is still bound in both branches, and lblMode is still set to "Edit" when rows exist. The code after those branches still reads currentPosition from lblCurrentPosition, calls GetData and DisplayData, and switches to tab 1.

In Save, once lblMode is "Edit", I call searchRecords(true) in place of the bare tab switch. searchRecords ends by setting TabContainer1.ActiveTabIndex to 1 itself, so the user still lands on the search tab. The lblRowId line above stays. DisplayData will write the same row_id again when it reloads the row, but the explicit value is still needed on the path where no reload happens.

That path exists because the position query can come back with nothing. For a user other than "1", TableQuery joins Group_Site and filters by the session's groups. A site just added by such a user probably has no Group_Site row yet, so it is outside the query. The position then comes back as 0, assuming ExecuteScalar probably maps a missing row to 0, as the rest of the page's usage suggests.

If I reloaded at position 0, GetData would find no row and DisplayData would fall into ClearData. That would blank the form and switch to Add mode, so the next Save would try to insert a second, empty site. For that reason the reload only runs when currentPosition is greater than 0. Otherwise Save keeps its old behaviour of just showing the search tab with the form as entered.

Now the examples under the new lines. With an empty search box and sites A and C, adding B gives position 2. searchRecords(true) rebinds the grid as A 1, B 2, C 3, keeps lblCurrentPosition at "2", and reloads B into the form from the database.

With the search set to Name, Start With, "Z", the grid binds empty and no "No Record Found." appears. The form still loads B, because GetData works on TableQuery, not on the filtered search. lblMode stays "Edit" as Save set it. Renaming C to "Cb" under an empty filter now shows "Cb" in the grid straight away instead of the old name.

There is an edge case I leave alone. If the search box holds a non-numeric value for an "n" column, searchRecords still reports "Search Value should be Numeric". It then reloads the record at the kept position and returns before binding, so the grid stays as it was. That message is accurate about the search terms, and dropping or rewriting the user's filter silently would be worse. So the refresh promise holds only for valid search terms.

Any exception inside the search is still caught and shown through Master.DisplayError, as today. A test should add a site under an empty filter and check three things: the grid gains the row, lblCurrentPosition equals that row's SrNo, and the form shows the stored, trimmed name. Another test should save under a filter that matches nothing and check that the saved record stays loaded in Edit mode with no "No Record Found." error. The Cancel and Delete paths should still jump to the first match.

@@ -341,7 +341,14 @@
                 // After a save the record counts as existing, so later saves go through the Edit
                 // branch and the timestamp check.
                 lblMode.Text = "Edit";
-                TabContainer1.ActiveTabIndex = 1;
+                // The grid and the form are reloaded from the database with the current search
+                // terms, keeping the saved row's position, so the search tab no longer shows the
+                // list as it was before the save. A position that is not positive means the saved
+                // row is outside this user's query; the form is then left as entered.
+                if (currentPosition > 0)
+                    searchRecords(true);
+                else
+                    TabContainer1.ActiveTabIndex = 1;
                 break;
 
             // The mode depends on whether dtMain still has rows. The searchRecords call that
@@ -512,6 +519,15 @@
     /// "Site_Name [Name]".
     /// </summary>
     public void searchRecords()
+    {
+        searchRecords(false);
+    }
+    /// <summary>
+    /// Runs the search with the current terms and rebinds the grid. When keepPosition is true the
+    /// record at lblCurrentPosition stays loaded instead of moving to the first match, and an
+    /// empty result is not reported, so a just-saved record remains on screen.
+    /// </summary>
+    private void searchRecords(bool keepPosition)
     {
         try
         {
@@ -610,16 +626,20 @@
 
             // With no matches the grid is bound empty and the position label is left unchanged.
             // Otherwise the position moves to the first match's SrNo and the mode becomes Edit.
+            // With keepPosition the label is never moved and an empty grid is not reported, so
+            // the record already at that position is the one reloaded below.
             dtTemp = FunctionClassObj.GetData(strSQLCommand);
             if (dtTemp.Rows.Count == 0)
             {
-                Master.DisplayError("No Record Found.");
+                if (!keepPosition)
+                    Master.DisplayError("No Record Found.");
                 dgvSearchGrid.DataSource = dtTemp;
                 dgvSearchGrid.DataBind();
             }
             else
             {
-                lblCurrentPosition.Text = dtTemp.Rows[0]["SrNo"].ToString();
+                if (!keepPosition)
+                    lblCurrentPosition.Text = dtTemp.Rows[0]["SrNo"].ToString();
                 lblMode.Text = "Edit";
                 dgvSearchGrid.DataSource = dtTemp;
                 dgvSearchGrid.DataBind();
